A preferences file that cannot be read stops every preference lookup. The whole file is rewritten in place on every SetPreferencia, so an interrupted write can leave truncated JSON. After that, every GetPreferencia and GetPreferenciaAsDateTime call throws, and it keeps throwing on each call. A file holding only `null` causes a null reference failure instead. Screens that read a saved date or company then fail to open for that user until someone deletes the file by hand.

Saving should never leave a half-written file behind. When the file is damaged, the previous good copy should be used. If no good copy exists, the defaults should apply.

Today the `Preferencias` getter builds the dictionary the first time it is read. If the file exists, the getter passes `File.ReadAllText` straight into `JsonConvert.DeserializeObject<Dictionary<string, string>>` and assigns the result to `preferencias`. If the file does not exist, it starts an empty dictionary. `SetPreferencia` updates the dictionary, makes sure the folder exists and calls `File.WriteAllText` on the real file.

That gives two separate weaknesses. First, `File.WriteAllText` truncates the target before writing. If the process dies between the truncate and the last byte, the file is left empty or cut short. Second, nothing on the read side copes with such a file. A truncated object throws `JsonReaderException` out of the getter. Because the assignment never happens, `preferencias` stays null, and the next read tries again and throws again. An empty file or a file containing `null` makes `DeserializeObject` return null. That null is stored and returned, and `TryGetValue` then fails with a null reference.

Here is an example. Suppose the file holds `{"ConsumoDeRacoesDataFinal": "2024-` after a crash. Today `GetPreferenciaAsDateTime("ConsumoDeRacoesDataFinal", DateTime.Today)` throws instead of returning the default, and so does every other preference read for that user. After the change, the reader finds the main file unusable and tries the backup copy. If the backup holds `{"ConsumoDeRacoesDataFinal": "2024-03-31T00:00:00"}`, the call returns 31 March 2024. If there is no backup, it gets an empty dictionary and returns `DateTime.Today`.

For writing, I go through a temporary file beside the target, `preferencias-{id}.json.tmp`. If a crash happens while that file is being written, the real file is untouched. Once the temporary file is complete, I swap it in with `File.Replace`. That call also moves the old file to `.bak`, so one generation back is always kept. `File.Replace` requires the destination to exist, so on the very first save I use `File.Move` instead. The folder is still created first with `Directory.CreateDirectory`, as now. A stale `.tmp` left by an earlier crash does no harm, because `WriteAllText` simply overwrites it on the next save.

I keep the backup beside the file rather than adding a second location. That way `ArquivoDePreferencias` stays the single source of the path, and every derived name is that path plus a suffix. The suffixes become two constants so the writer and the reader cannot drift apart.

On the read side I want a clear order of fallbacks. If the main file does not exist, I return an empty dictionary and do not look at the backup. Once the swap has been done the main file is never missing, so a missing main file means nothing was ever saved or someone deleted it deliberately to reset. Resurrecting the backup in that case would be surprising. If the main file exists but cannot be used, I try the backup, and only then fall back to empty. "Cannot be used" covers three cases: `JsonException`, which also covers the serialization exception raised for an array or a nested object; `IOException` while reading; and a null result from the deserializer. I deliberately do not catch everything. An access-denied error is not damage that the backup can fix, and it should still surface.

I considered the simpler option of swallowing the exception and starting empty. That throws away all of the user's saved periods and column layouts on the first bad write, and the next `SetPreferencia` makes the loss permanent. With the backup, at most the last change is lost.

One consequence needs thought. If the main file is corrupt and the backup was used, the next save calls `File.Replace`, which moves the corrupt file into `.bak` and overwrites the good backup. That is acceptable, because at that moment the main file holds the recovered contents plus the new key. Keeping a good backup matters only until a good main file exists again.

Nothing visible to callers changes. `GetPreferencia`, `GetPreferenciaAsDateTime` and `SetPreferencia` keep their signatures, the stored JSON format and the file name stay as they are, and the `Entra` reset still clears the field so the next read picks the new user's file. Preference reads are on the same code path as before; column caches, dates and company ids all go through `GetPreferencia`. The header comment and the comments on the path and the getter need to describe the temporary file, the backup copy and the fallback order.

Tests should cover the following. With no files, reads give the defaults and the first save creates only the main file. A second save creates `.bak` holding the earlier contents and leaves no `.tmp`. A truncated main file with a good backup gives the backup's values. A main file containing `null`, with no backup, gives the defaults instead of throwing. A missing main file with a backup present gives the defaults.

@@ -3,7 +3,9 @@
  * both here and on RestClient, and keeps the granted feature ids for PodeAcessar. Preferences are
  * a string dictionary read lazily from a JSON file named by the user id and rewritten whole on
  * every SetPreferencia. Because of that, Entra must run before preferences are used, or they are
- * read from and written to the file for user 0.
+ * read from and written to the file for user 0. The rewrite goes through a temporary file and keeps
+ * the previous file as a backup, so an interrupted write never leaves a half-written file in place,
+ * and a damaged file falls back to the backup, or to the defaults, instead of failing every read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         private static HashSet<int> funcionalidades = new HashSet<int>();
         private static Dictionary<string, string> preferencias;
+
+        // Written beside the preferences file, named by adding these to its full name.
+        private const string SufixoTemporario = ".tmp";
+        private const string SufixoDeBackup = ".bak";
 
         public static UsuarioDTO Usuario { get; private set; }
         public static int IdUsuario => Usuario?.Id ?? 0;
@@ -63,14 +69,29 @@
 
         public static void SetPreferencia(string chave, object valor)
         {
-            // Every change is written to disk at once. CreateDirectory makes the folder on first
-            // use and does nothing when it already exists.
+            // Every change is written to disk at once.
             Preferencias[chave] = valor is DateTime data ? data.ToString("s") : Convert.ToString(valor, CultureInfo.InvariantCulture);
-            Directory.CreateDirectory(Path.GetDirectoryName(ArquivoDePreferencias));
-            File.WriteAllText(ArquivoDePreferencias, JsonConvert.SerializeObject(Preferencias, Formatting.Indented));
+            GravaPreferencias(ArquivoDePreferencias, Preferencias);
         }
 
-        // One file a user, in the user's application data folder.
+        /// <summary>
+        /// Writes the whole dictionary to a temporary file and only then puts it in place of the
+        /// preferences file, keeping the previous file as the backup. CreateDirectory makes the
+        /// folder on first use and does nothing when it already exists.
+        /// </summary>
+        private static void GravaPreferencias(string arquivo, Dictionary<string, string> valores)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+            var temporario = arquivo + SufixoTemporario;
+            File.WriteAllText(temporario, JsonConvert.SerializeObject(valores, Formatting.Indented));
+            if (File.Exists(arquivo))
+                File.Replace(temporario, arquivo, arquivo + SufixoDeBackup);
+            else
+                File.Move(temporario, arquivo);
+        }
+
+        // One file a user, in the user's application data folder, with its temporary and backup
+        // copies beside it.
         private static string ArquivoDePreferencias =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValdaRio", $"preferencias-{IdUsuario}.json");
 
@@ -78,13 +99,42 @@
         {
             get
             {
-                // A missing file gives an empty dictionary; the file is read only once, until
-                // Entra clears the field.
+                // The file is read only once, until Entra clears the field.
                 if (preferencias == null)
-                    preferencias = File.Exists(ArquivoDePreferencias)
-                        ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(ArquivoDePreferencias))
-                        : new Dictionary<string, string>();
+                    preferencias = LePreferencias(ArquivoDePreferencias);
                 return preferencias;
+            }
+        }
+
+        /// <summary>
+        /// A missing file gives an empty dictionary. A file that cannot be read or is not a JSON
+        /// object falls back to the backup copy, and to an empty dictionary when that fails too.
+        /// </summary>
+        private static Dictionary<string, string> LePreferencias(string arquivo)
+        {
+            if (!File.Exists(arquivo))
+                return new Dictionary<string, string>();
+            return LeArquivoDePreferencias(arquivo)
+                ?? LeArquivoDePreferencias(arquivo + SufixoDeBackup)
+                ?? new Dictionary<string, string>();
+        }
+
+        // Null when the file is missing, cannot be read or does not hold a JSON object.
+        private static Dictionary<string, string> LeArquivoDePreferencias(string arquivo)
+        {
+            if (!File.Exists(arquivo))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(arquivo));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
     }
